When a send to players is refused because some recipes have not passed review, the client only learns that part of them failed. The refusal should also say which of the submitted time parts failed, all of them at once, so the user can go straight to the schedule entries needing review.

SendToPlayer walks the ids from "timePartIds", asks CheckByTimepartId for the state "checked", and leaves the loop at the first refusal. All that survives is isSuc, a single bool, so the failure branch can only set First to false and put "部分配方审核失败" in Fourth. The id that caused the refusal is known inside the loop and then dropped, and any later failing part is never looked at.

Returning just the first failing id would be the smallest step, but a user with three unreviewed parts would then have to send, fix and resend three times. I would rather check every submitted part, collect the failing ids, and derive isSuc from whether that collection is empty. The ids belong in Second, the payload slot, while Fourth keeps its present text, so a client that only reads First and Fourth sees the same refusal as now. Building the ids into the message would force the client to parse text.

Take "timePartIds" as ["a","b","c"], where b and c are unreviewed. Today the loop stops at b, and the response has First false, the message and nothing in Second. Afterwards c is checked too, and Second holds ["b","c"] in the submitted order. With ["a"] reviewed, the collection stays empty, isSuc is true and the send goes ahead as before. An empty list also still goes ahead, because nothing can fail.

The cost is one service call for each part after the first failure, which seems acceptable for a hand-picked list. One corner shifts: if a check throws after an earlier part has already failed, the exception now reaches the catch, where today the loop would have ended before that call. A test should pin down two failures around a passing part, the order of the returned ids, the unchanged message, and the empty list. The comments on the loop describe stopping early, so they have to change with it.

@@ -868,20 +868,19 @@
                 string strTimeParts = request["timePartIds"];
                 List<string> liTimePartIds = JsonHelper.DeserializeObject<List<string>>(strTimeParts);
                 ResourceRecipeService resourceService = ServiceManager.GetByType(typeof(ResourceRecipeService)) as ResourceRecipeService;
-                // isSuc starts true, so an empty "timePartIds" list skips the check and proceeds
-                // straight to the send.
-                bool isSuc = true;
+                // Every listed time part must pass the "checked" test. The loop does not stop at
+                // a failure, so all failing ids are collected in the order they were submitted.
+                List<string> liFailedPartIds = new List<string>();
                 foreach (var timePartId in liTimePartIds)
                 {
-                    // Every listed time part must pass the "checked" test; the first one that
-                    // fails stops the loop and yields "部分配方审核失败".
-                    isSuc = resourceService.CheckByTimepartId(timePartId, "checked");
-                    if (!isSuc)
-                    {
-                        isSuc = false;
-                        break;
-                    }
-                }
+                    if (!resourceService.CheckByTimepartId(timePartId, "checked"))
+                    {
+                        liFailedPartIds.Add(timePartId);
+                    }
+                }
+                // An empty "timePartIds" list has nothing to fail and proceeds straight to the
+                // send.
+                bool isSuc = liFailedPartIds.Count == 0;
                 if (isSuc)
                 {
                     //获取节目单
@@ -971,6 +970,8 @@
                 else
                 {
                     resposeModel.First = false;
+                    // Second names the time parts that failed, so the client can point to them.
+                    resposeModel.Second = liFailedPartIds;
                     resposeModel.Fourth = "部分配方审核失败";
                 }
             }
